Code that holds a rack's clear command cannot tell whether this host is actually in control of clearing that rack's attention LEDs. The class works this out for itself but keeps the answer private. The answer also goes stale: it stays true after the device or its card has gone and the command has been detached.

Let other code in the assembly read whether the command is currently attached with master control, and be told when that changes. It must read false when there is no card. How and when the command is attached or detached stays the same.

UpdateAttachment derives one useful fact, namely whether HostHasTx has a value and that value is true. It stores this through HostIsMasterOfManagedDevice and uses it to pick ControlLevel.Master or ControlLevel.Disabled for the Attach call. Both the property and its backing field are private, so code that has the ClearParameter cannot learn from this class whether the command has master control. A button bound to the command, for instance, would probably want to grey itself out when it does not.

There is a second weakness that matters once the value is readable. The branch that runs when the device, its router card host or the card is missing only detaches the parameter. It never touches HostIsMasterOfManagedDevice, so the property keeps its last value. Nothing goes wrong while the value is used solely in the Attach call directly after it is assigned, but publishing it as it stands would publish a wrong answer for a removed card.

I add a public read-only CanClear and a CanClearChanged event. CanClear simply returns HostIsMasterOfManagedDevice, so there is one source of truth. I considered making HostIsMasterOfManagedDevice itself public, but that name speaks about the host and the device, while a reader of this class wants to know about the clear command. I also considered exposing the ControlLevel, but a detached controller has no level, so callers would have to deal with a third state that means the same to them as Disabled.

The event belongs in the private setter, because every change of the value passes through it. The setter returns early when the value is unchanged. Without that check, each re-evaluation that leads to the same result would notify listeners for nothing. The field is written before the event is raised, so a handler that reads CanClear sees the new value, and a handler that indirectly causes another evaluation starts from the current state. The event uses a plain System.EventHandler with EventArgs.Empty, because the new value can be read from the sender.

Order matters in UpdateAttachment too. Today the property is assigned before Attach is called. If I kept that order, a CanClearChanged handler would run while the controller still had its previous attachment. I therefore compute the result into a local isMaster, call Attach with the level it gives, and only then assign the property. The detach branch follows the same rule: it detaches first if there is a parameter, then sets the property to false. That assignment sits outside the null check, so the value becomes false even if the controller is already unattached.

Take a card whose HostHasTx is true and which is then removed. At present the first evaluation sets HostIsMasterOfManagedDevice to true and attaches at Master, and the second detaches but leaves the property true. With the new code CanClear is true after the first evaluation, and the second detaches, turns CanClear false and raises CanClearChanged once. Now take a card whose HostHasTx is null. The level is Disabled both before and after my change, and CanClear is false. If HostHasTx later becomes true, the next evaluation attaches at Master and then raises the event.

One case deserves a mention: if one master card is replaced by another without an evaluation in between that finds no card, CanClear stays true and no event is raised. That is right for what the property promises, since the command has master control before and after. The field's comment says that it is refreshed from HostHasTx on each call, which no longer covers the missing-card case, so I reword it. The arguments passed to Attach and Detach are the same as now.

A test should pin down that CanClear is true only for HostHasTx equal to true, and false for false, null and a missing card. It should also check that removing a master card raises CanClearChanged exactly once, that repeating an evaluation with the same settings raises nothing, and that the parameter is already attached or detached by the time a handler runs. I still have to check how easily the device collection can be faked for this.

@@ -34,9 +34,16 @@
         private readonly ParameterController<bool> clearController;
 
         /// <summary>
-        /// Refreshed on each UpdateAttachment call from the device's HostHasTx setting.
+        /// Refreshed on each UpdateAttachment call: from the device's HostHasTx setting while a
+        /// card is present, and to false otherwise.
         /// </summary>
         private bool hostIsMasterOfManagedDevice;
+
+        /// <summary>
+        ///     Raised after the value of <see cref="CanClear"/> has changed. The controller is
+        ///     already attached or detached accordingly at that point.
+        /// </summary>
+        public event System.EventHandler CanClearChanged;
 
         #region Constructors and Destructors
 
@@ -72,6 +79,18 @@
 
         #region Properties
 
+        /// <summary>
+        ///     True if the clear parameter is attached to a card with master control. False if it
+        ///     is attached at Disabled level or if there is no card to attach it to.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return this.HostIsMasterOfManagedDevice;
+            }
+        }
+
         private DeviceDriverBase Device
         {
             get
@@ -92,7 +111,17 @@
             }
             set
             {
+                if (this.hostIsMasterOfManagedDevice == value)
+                {
+                    return;
+                }
+
                 this.hostIsMasterOfManagedDevice = value;
+                var handler = this.CanClearChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -144,10 +173,12 @@
                     {
                         var settings = device.Settings;
                         // A null HostHasTx counts as false, giving Disabled control.
-                        this.HostIsMasterOfManagedDevice = settings.HostHasTx.HasValue && settings.HostHasTx.Value;
+                        var isMaster = settings.HostHasTx.HasValue && settings.HostHasTx.Value;
                         // When not master, the controller stays attached at Disabled level rather
                         // than being detached, and the return skips the detach path.
-                        card.AttentionClearAll.NetParameter.Attach(this.ClearParameter, this.HostIsMasterOfManagedDevice ? ControlLevel.Master : ControlLevel.Disabled);
+                        card.AttentionClearAll.NetParameter.Attach(this.ClearParameter, isMaster ? ControlLevel.Master : ControlLevel.Disabled);
+                        // Set after attaching, so CanClearChanged handlers see the new attachment.
+                        this.HostIsMasterOfManagedDevice = isMaster;
                         return;
                     }
                 }
@@ -160,6 +191,9 @@
             {
                 parameter.Detach(this.ClearParameter);
             }
+
+            // Without a card there is nothing to be master of.
+            this.HostIsMasterOfManagedDevice = false;
         }
 
         [Export(typeof(IControlsIndexedDevice))]
